The scripted GUI tour can never be started: nothing in the game calls it, so it is dead code unless someone edits the source. Testers need a key, chosen in the inspector, that starts the tour, and a second press must not start a second tour on top of the one already running.

Right now `Update` reacts to one key only: S shows the SelectHero popup and logs the current popup id. `TestProcedureStart` builds a long promise chain of notifications, popups, tab changes and two-second waits. It sets `_testUnderway` to true and clears it in the final `Done`. But nothing calls it. The flag is written and never read, so it guards nothing.

I want a key that starts the tour. I'll make that key a serialized private field, `_testProcedureKey`, defaulting to `KeyCode.T`. That way a tester can rebind it per scene in the inspector without touching code, and the private-underscore naming of `_testUnderway` carries over. I could have hard-coded a second `KeyCode` literal next to the S check, but the tour is the piece most likely to clash with game input, so it is the one worth making configurable. The check sits in `Update` next to the existing S handling and keeps the same `GuiManager != null` guard, because the injected manager may not be there yet on early frames.

The flag now does its job. If `_testUnderway` is true when the key is pressed, I only log "Test already underway" and start nothing. Starting a second chain would interleave its ShowPopup/HidePopup calls with the first one, for example hiding "Pause" while the other run is showing the shop. One caveat: if any step in the chain rejects, the `Done` delegate probably never runs, so the flag stays true and later presses only log. That seems acceptable for a debug helper. Another caveat: if someone sets the field to S, one press both opens SelectHero and starts the tour.

Example with the default binding. Today, pressing T does nothing. With the change, the first press logs "Test Procedure Start" and shows the "GUI Test Undeway" notification. A second press a few seconds later logs "Test already underway". Once "Test over!" has been logged, the next press starts a fresh tour. Pressing S behaves exactly as before. A play-mode test should check both the single-start behaviour and the restart after completion.

@@ -12,6 +12,10 @@
 public class GUITest : GameView
 {
 	private bool _testUnderway;
+
+	// Key that starts the scripted GUI tour; can be rebound per scene in the inspector.
+	[SerializeField]
+	private KeyCode _testProcedureKey = KeyCode.T;
 
 	[Inject]
 	public IGUIManager GuiManager { get; set; }
@@ -102,5 +106,17 @@
 				Debug.Log(GuiManager.CurrentPopup.Id);
 			});
 		}
+		// Only one tour runs at a time; a second chain would interleave its shows and hides with the first.
+		if (GuiManager != null && Input.GetKeyDown(_testProcedureKey))
+		{
+			if (_testUnderway)
+			{
+				Debug.Log("Test already underway");
+			}
+			else
+			{
+				TestProcedureStart();
+			}
+		}
 	}
 }
